Nothing in the build-mode suite checks drawing or editing on a floor added above the ground. The only added-floor test confirms the new floor's heights and stops. Its corner lookup matches y = 0 and its vector check compares all three axes, so upper-floor points cannot be checked with them.

Add cases that work on an added floor: a drawn square, grid-snapped previews, dragged and deleted corners, and the grid display. Together they should show that the mouse lands on that floor's plane and that the ground floor's walls and corners are left alone.

The suite drives the room-building scene through clicks and key presses, and every click goes through MouseAt. MouseAt projects a floor-plane point through the downward camera using the current floor's PlaneHeight. The class comments promise that this keeps the screen position on the right plane "even for floors above the ground". Yet the only test that reaches an added floor, AddedFloorStandsOnTheOneBelow, stops once it has checked that the new floor's plane is 2.95, its height 2.75 and its slab 0.2. No test draws a wall, selects a corner, drags anything or shows the grid once a second floor is current. The upper-floor promise in the helpers is therefore never exercised, and neither is the separation between one floor's geometry and another's.

Two helpers stand in the way. CornerAt matches against new Vector3(x, 0, z), and its comment says it serves the ground floor only. If corners on an added floor sit at that floor's plane height, which is probably so, then CornerAt(4, 0) on the upper floor measures a distance of about 2.95 to the corner at (4, 2.95, 0). Single then finds nothing and throws. Near has the same problem for previews: it compares full Vector3 distances, so an expected (2, 0, 1) against a preview at (2, 2.95, 1) fails by 2.95.

I could change CornerAt to compare only x and z. On the ground floor that would make the lookup stop rejecting a corner with the wrong height, which weakens what the existing tests check through it. I leave CornerAt and Near exactly as they are and add two companions beside them. CornerOver matches on x and z alone, and its comment says it is for floors whose corners do not sit at y = 0. NearFlat compares the x and z of two points with the same 1e-3 tolerance and message format as Near. The ground-floor tests keep their strict y = 0 checks, and only the new upper-floor cases use the flat forms.

Every new case needs to reach an added floor first. AddedFloorStandsOnTheOneBelow does this inline: build mode on, one step, then FloorAdd.OnPointerDown(null) called directly. I add an AddFloor helper that does the same and then steps the host twice, so the scene settles before the next click. The existing test keeps its inline form and its immediate assertions untouched. Because the Floor property is read on every use, the current floor after AddFloor is the new one, and MouseAt and Click pick up its plane height without further changes.

The first new case, SquareDrawnOnAnAddedFloorMakesItsRoomThere, adds a floor and calls DrawSquare(4). It checks that the current floor is floors[1] and that it now holds four walls and four corners. The ground floor's wall list must stay empty. The one room whose ground is not clockwise must measure 3.8 by 3.8, matching the ground-floor figure the suite already relies on for 0.2 of total wall thickness. Each of the four corners must be found by CornerOver at its clicked x and z. Last, the case leaves build mode and turns it on again, and checks that the room's ground collider is centred at Floor.PlaneHeight. That repeats FloorsStayOnTheGroundWhenBuildModeIsTurnedOnAgain on a plane where a height mistake would actually show, since 0 and 2.95 differ where 0 and 0 do not.

The second case, CornersAboveTheGroundFloorCornersStaySeparate, draws the square on the ground, adds a floor and draws the same square again at identical x and z. This is the edge case most likely to go wrong. The last click of the preview test shows that a point within 0.005 of an existing corner joins it. A careless join could let the upper square snap onto the ground corners directly beneath it. I assert four walls and four corners on each floor, and no corner object shared between the two floors' collections.

The same case then switches to corner edit, clicks (4, 0) and checks that the local selection is the upper corner CornerOver returns. It presses Delete and expects the upper floor to drop to two walls and three corners with no room left. The ground floor must still hold its four walls and its one room. These mirror the ground-floor delete figures, so the only new fact being pinned is that the delete stays on the current floor.

The third case, DraggedCornerOnAnAddedFloorFollowsTheMouseOnThatFloor, repeats the corner drag from (4, 0) to (5, -1) on the upper floor. It records the corner's own y before the drag, then uses the strict Near against (5, height, -1). That way the check confirms both that the corner follows the mouse in x and z and that it keeps its height rather than dropping to the ground plane. It also asks that the room's ground mesh widen past 4.5 along x, as the ground-floor drag test does.

The fourth case, PreviewOnAnAddedFloorSnapsToTheGridUnderTheMouse, takes the grid-snap example over to the upper floor. It clicks (0.1, 0.2) with grid snap on, moves the mouse to (2.2, 0.9), and expects the preview at x 2 and z 1 through NearFlat. With the present helpers this check is impossible: Near would report a gap of 2.95 if the preview sits on the upper plane. With NearFlat the expected (2, 0, 1) and a preview at (2, 2.95, 1) differ by 0 in x and z, so the check passes exactly when snapping works. The case ends the drawing with Escape and two steps, which leaves no drawing open when Dispose resets the host.

The last case, GridOnAnAddedFloorLiesOnItsPlane, checks the grid display. GridDisplayShowsCellsOnTheFloorPlaneWhileOn compares the grid's y with Floor.PlaneHeight, but on the ground floor both are 0, so a grid stuck at zero would pass. On an added floor the plane is 2.95, and this case asserts that value first so the comparison is known to be meaningful. It then requires the grid object's position to match within three decimals, and turns the display off again. The grid is read straight after the toggle, without a step, as the existing grid test does.

One more placement choice: I put each new case beside its ground-floor counterpart. The preview case goes after the preview test, the drag case after the corner drag test, the room and delete cases after the added-floor test, and the grid case at the end after the grid test. A reader comparing the upper-floor figures with the ground ones then finds them together. The class header gains one sentence saying that corners can be looked up by x and z alone, so the helpers also serve floors above the ground.

No existing assertion changes, and no public name is touched. New static event handlers are not attached in these cases, so the assembly-wide static reset needs nothing extra. Each case relies on behaviour the ground-floor tests already establish, so a failure here points at how an added floor is handled rather than at the drawing itself.

@@ -5,7 +5,8 @@
  * its camera to look straight down and steps the host twice. Dispose resets the host after each
  * test. Helpers place the mouse by projecting floor-plane points through that camera, so every
  * click is given as world x and z. Reload builds a second scene without clearing those statics,
- * for the tests about state an earlier scene leaves behind.
+ * for the tests about state an earlier scene leaves behind. Corners can also be looked up by x and
+ * z alone, so the helpers serve floors added above the ground as well.
  */
 using System;
 using System.Linq;
@@ -108,6 +109,12 @@
         static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-3f, $"{expected} != {actual}");
 
         /// <summary>
+        /// Like Near, but compares only x and z, for points on floors whose plane is not at y = 0.
+        /// </summary>
+        static void NearFlat(Vector3 expected, Vector3 actual) =>
+            Assert.True(Vector2.Distance(new Vector2(expected.x, expected.z), new Vector2(actual.x, actual.z)) < 1e-3f, $"{expected} != {actual}");
+
+        /// <summary>
         /// Five clicks go round the square and back to the start corner, then Return ends the
         /// drawing. For side 4 this gives the four walls and four corners that the next test
         /// counts.
@@ -118,6 +125,18 @@
             foreach (var (x, z) in new[] { (0f, 0f), (side, 0f), (side, side), (0f, side), (0f, 0f) })
                 Click(x, z);
             Host.Press(KeyCode.Return);
+            Host.Step(2);
+        }
+
+        /// <summary>
+        /// Turns build mode on and adds a floor above the current one, which then becomes the
+        /// current floor, so MouseAt and Click work on its plane.
+        /// </summary>
+        void AddFloor()
+        {
+            scene.BuildToggle.isOn = true;
+            Host.Step();
+            scene.FloorAdd.OnPointerDown(null);
             Host.Step(2);
         }
 
@@ -244,6 +263,22 @@
         }
 
         [Fact]
+        public void PreviewOnAnAddedFloorSnapsToTheGridUnderTheMouse()
+        {
+            AddFloor();
+            StartDrawing();
+            scene.GridSnap.isOn = true;
+            Click(0.1f, 0.2f);
+            MouseAt(2.2f, 0.9f);
+            Host.Step();
+            // The same snap as on the ground: the mouse at (2.2, 0.9) previews at x 2 and z 1,
+            // whatever height the added floor's preview sits at.
+            NearFlat(new Vector3(2, 0, 1), Preview);
+            Host.Press(KeyCode.Escape);
+            Host.Step(2);
+        }
+
+        [Fact]
         public void TypedDistanceAndAngleByTheCursorSetTheNextPoint()
         {
             // A drawing ended before its first wall: the next one turns the typed angle from forward again.
@@ -300,6 +335,13 @@
         /// corner lies within 1e-3.
         /// </summary>
         WallCorner CornerAt(float x, float z) => Floor.CornerCollection.WallCorners.Single(c => Vector3.Distance(c.Position, new Vector3(x, 0, z)) < 1e-3f);
+
+        /// <summary>
+        /// Like CornerAt, but matches on x and z only, for floors whose corners do not sit at
+        /// y = 0. It still looks only at the current floor's corners.
+        /// </summary>
+        WallCorner CornerOver(float x, float z) => Floor.CornerCollection.WallCorners.Single(c =>
+            Vector2.Distance(new Vector2(c.Position.x, c.Position.z), new Vector2(x, z)) < 1e-3f);
 
         [Fact]
         public void CornerEditModeSelectsCornersAndLeftCtrlAddsToTheSelection()
@@ -348,6 +390,27 @@
         }
 
         [Fact]
+        public void DraggedCornerOnAnAddedFloorFollowsTheMouseOnThatFloor()
+        {
+            AddFloor();
+            DrawSquare(4);
+            scene.CornerEdit.isOn = true;
+            var corner = CornerOver(4, 0);
+            var height = corner.Position.y;
+            MouseAt(4, 0);
+            Host.KeyDown(KeyCode.Mouse0);
+            Host.Step();
+            MouseAt(5, -1);
+            Host.Step(2);
+            Host.KeyUp(KeyCode.Mouse0);
+            Host.Step();
+            // MouseAt projects onto the added floor's plane, so the corner lands under the mouse
+            // and keeps the height it was drawn at.
+            Near(new Vector3(5, height, -1), corner.Position);
+            Assert.True(Floor.Rooms.Single(r => !r.Ground.Clockwise).Ground.Surface.Mesh.mesh.bounds.size.x > 4.5f);
+        }
+
+        [Fact]
         public void DeleteInCornerModeRemovesTheCornerAndItsWalls()
         {
             DrawSquare(4);
@@ -418,6 +481,59 @@
             // The new floor's plane is 2.75 + 0.2 = 2.95: the height of the floor below plus the
             // slab.
             Assert.Equal((2.95f, 2.75f, 0.2f), (floors[1].PlaneHeight, floors[1].Height, floors[1].Slab));
+        }
+
+        [Fact]
+        public void SquareDrawnOnAnAddedFloorMakesItsRoomThere()
+        {
+            AddFloor();
+            DrawSquare(4);
+            var floors = SceneLoader.LoadedBuilding.Floors;
+            Assert.Same(floors[1], Floor);
+            // The walls, corners and room belong to the added floor; the ground floor stays empty.
+            Assert.Equal(4, Floor.Walls.Count);
+            Assert.Equal(4, Floor.CornerCollection.WallCorners.Count);
+            Assert.Empty(floors[0].Walls);
+            var room = Assert.Single(Floor.Rooms, r => !r.Ground.Clockwise);
+            var size = room.Ground.Surface.Mesh.mesh.bounds.size;
+            Assert.Equal((3.8f, 3.8f), (MathF.Round(size.x, 3), MathF.Round(size.z, 3)));
+            // Each corner lies where it was clicked; CornerOver throws unless exactly one matches.
+            foreach (var (x, z) in new[] { (0f, 0f), (4f, 0f), (4f, 4f), (0f, 4f) })
+                Assert.NotNull(CornerOver(x, z));
+            // Leaving build mode and turning it on again keeps the floor on the added floor's plane.
+            scene.BuildToggle.isOn = false;
+            Host.Step(2);
+            scene.BuildToggle.isOn = true;
+            Host.Step(2);
+            Assert.Equal(Floor.PlaneHeight, Floor.Rooms.Single(r => !r.Ground.Clockwise).Ground.Surface.Mesh.GetComponent<MeshCollider>().bounds.center.y, 3);
+        }
+
+        [Fact]
+        public void CornersAboveTheGroundFloorCornersStaySeparate()
+        {
+            DrawSquare(4);
+            AddFloor();
+            // The same square again, straight above the first: its clicks must not join the
+            // ground floor's corners.
+            DrawSquare(4);
+            var floors = SceneLoader.LoadedBuilding.Floors;
+            Assert.Equal(4, floors[0].Walls.Count);
+            Assert.Equal(4, floors[1].Walls.Count);
+            Assert.Equal(4, floors[0].CornerCollection.WallCorners.Count);
+            Assert.Equal(4, floors[1].CornerCollection.WallCorners.Count);
+            Assert.Empty(floors[0].CornerCollection.WallCorners.Intersect(floors[1].CornerCollection.WallCorners));
+            // Selecting and deleting a corner upstairs touches only the upstairs square.
+            scene.CornerEdit.isOn = true;
+            Click(4, 0);
+            Assert.Same(CornerOver(4, 0), CornerSelector.LocalSelected.Corner);
+            Host.Press(KeyCode.Delete);
+            Host.Step(2);
+            Assert.Equal(2, floors[1].Walls.Count);
+            Assert.Equal(3, floors[1].CornerCollection.WallCorners.Count);
+            Assert.DoesNotContain(floors[1].Rooms, r => !r.Ground.Clockwise);
+            Assert.Equal(4, floors[0].Walls.Count);
+            Assert.Equal(4, floors[0].CornerCollection.WallCorners.Count);
+            Assert.Single(floors[0].Rooms, r => !r.Ground.Clockwise);
         }
 
         [Fact]
@@ -500,5 +616,18 @@
             scene.GridShow.isOn = false;
             Assert.False(scene.GridShow.transform.Find("GridCell").gameObject.activeSelf);
         }
+
+        [Fact]
+        public void GridOnAnAddedFloorLiesOnItsPlane()
+        {
+            AddFloor();
+            scene.GridShow.isOn = true;
+            // On the ground both heights are 0; on the added floor the plane is 2.95, so the grid
+            // must really follow it.
+            Assert.Equal(2.95f, Floor.PlaneHeight, 3);
+            Assert.Equal(Floor.PlaneHeight, scene.GridDisplayer.Grid.transform.position.y, 3);
+            scene.GridShow.isOn = false;
+            Host.Step();
+        }
     }
 }
